The Load method of the Min/Max sample sets up its "Max" and "Min" point styles as two nearly identical blocks of eight assignments each. The only differences are the selection kind, the two palette colours and the label. The random-coordinate expression is also written twice, and the first chart group is looked up by index four times. Since this is a sample that people read to learn the point-style API, the repetition hides what actually separates the two styles. Please simplify it so each highlighted style reads as one statement. The chart must look and behave exactly as it does now.

Load resets the chart and fills two arrays of 25 random coordinates. It adds one XY series and fixes both axes to -1..1. It then adds two point styles to the first chart group: one with PointStyleSelectionEnum.Maximum and one with PointStyleSelectionEnum.Minimum. Each style block does the same things in the same order. It calls AddNewPointStyle, sets Selection, sets SeriesIndex to 0, sets the symbol colour and outline colour, turns the line pattern off, sets a label and turns on LegendEntry. Only four values differ: the selection kind, Palette.Light1/Dark1 versus Palette.Light2/Dark2, and "Max" versus "Min".

The repetition matters more here than in ordinary code because the file is a teaching sample. A reader who wants to see how Min and Max styling differ has to compare eight-line blocks by eye. The blocks are also indented inconsistently: the LineStyle lines use spaces while everything around them uses tabs. Anyone adding a third style, say an outlier style, would copy the block again and could easily forget one of the assignments.

There are two smaller repetitions. The coordinate expression 2 * (randomNumGenerator.NextDouble() - 0.5) appears once for x and once for y inside the loop. The expression c1chart1.ChartGroups[0] is written out four times: for the series list, for the chart type, and once in each point-style block.

My plan is a private static helper that takes the chart group, the selection, the fill colour, the outline colour and the label. It creates and configures one point style and performs the same assignments in the same order as today. Load then calls it twice, once with the Maximum values and once with the Minimum values. I also add a tiny helper that returns one random coordinate, and a local holding the first chart group. That local is used for the series, the chart type and both helper calls.

I considered a table-driven loop over an array of style descriptions. That would need a small record type or parallel arrays for two entries, which is more machinery than the sample justifies and harder for a reader to follow than two plain calls. I also considered passing the whole C1Chart into the helper. Passing the ChartGroup is narrower, and Load needs that local anyway to remove the repeated ChartGroups[0] lookups. ChartGroups[0] already yields the library's group object, so declaring the local as ChartGroup uses a type the file is already working with.

I keep the colour parameters typed as Color. Today the Palette values are assigned straight into SymbolStyle.Color and SymbolStyle.OutlineColor, which are colour properties, and System.Drawing is already imported. So Palette.Light1 and the others pass into Color parameters exactly as they are assigned now. SeriesIndex stays hard-coded to 0 inside the helper. The sample only ever adds one series, and the existing comment already states that both styles apply only to series 0. That comment moves into the helper and is reworded so it still holds. The comment about legend entries, which names "Max" and "Min", becomes generic, because the helper now receives the label as an argument.

For behaviour, the property order and values must stay identical. The Maximum style is still added first and the Minimum style second, so PointStylesList keeps its order. Legend entries therefore still appear after "Series 1" as "Max" and then "Min". For example, if the random draw puts the highest Y at 0.93, that point is drawn in Palette.Light1 with a Palette.Dark1 outline before and after the change. The lowest Y, say -0.88, is drawn in Palette.Light2 with a Palette.Dark2 outline, again unchanged. Every style still gets LinePatternEnum.None, so no line connects the highlighted point.

The random helper must return exactly what the inline expression returned. NextDouble yields a value in [0, 1), and 2 * (value - 0.5) maps it to [-1, 1). A draw of 0.25 gives -0.5 and a draw of 0.9 gives 0.8, both before and after. The helper is called in the same order as before, x[i] first and then y[i], on the same Random instance, so a seeded generator would still produce the same sequence of coordinate pairs. The generator stays unseeded here, as it is now.

Load keeps its name and signature because it overrides a ChartSample member that the sample host presumably calls. Both new helpers are private, so nothing outside the class can depend on them, and no public surface changes. I fix the space/tab mix only inside the lines I am rewriting anyway, which brings them in line with the rest of the file.

A test for this sample would load it into a fresh chart. It should assert that PointStylesList holds exactly two styles, in order Maximum then Minimum. Both should have SeriesIndex 0, LegendEntry true, a line pattern of None, the labels "Max" and "Min", and the Palette colour pairs (Light1, Dark1) and (Light2, Dark2). It should also check that the single series holds 25 points, all with X and Y in [-1, 1). Those checks pin down everything the refactoring is meant to preserve.

@@ -32,6 +32,7 @@
 		{
 			// this sample does not use the data in the C1Chart
 			c1chart1.Reset();
+			ChartGroup group = c1chart1.ChartGroups[0];
 
 			int numPoints = 25;
 
@@ -43,12 +44,12 @@
 			Random randomNumGenerator = new Random();
 			for (int i = 0; i < numPoints; i++)
 			{
-				x[i] = 2 * (randomNumGenerator.NextDouble() - 0.5);
-				y[i] = 2 * (randomNumGenerator.NextDouble() - 0.5);
+				x[i] = RandomCoordinate(randomNumGenerator);
+				y[i] = RandomCoordinate(randomNumGenerator);
 			}
 
 			// add the series to the chart
-			ChartDataSeries series = c1chart1.ChartGroups[0].ChartData.SeriesList.AddNewSeries();
+			ChartDataSeries series = group.ChartData.SeriesList.AddNewSeries();
 			series.Label = "Series 1";
             series.LineStyle.Pattern = LinePatternEnum.None;
 			series.SymbolStyle.Color = Palette.Light3;
@@ -58,32 +59,42 @@
 
 			// setup the chart
 			c1chart1.Legend.Visible = true;
-			c1chart1.ChartGroups[0].ChartType = Chart2DTypeEnum.XYPlot;
+			group.ChartType = Chart2DTypeEnum.XYPlot;
 			c1chart1.ChartArea.AxisX.SetMinMax(-1, 1);
 			c1chart1.ChartArea.AxisY.SetMinMax(-1, 1);
 			c1chart1.ChartArea.PlotArea.Boxed = true;
 
-			// add a maximum point style to the chart
-			PointStyle pntStyle = c1chart1.ChartGroups[0].ChartData.PointStylesList.AddNewPointStyle();
-			pntStyle.Selection = PointStyleSelectionEnum.Maximum;
-			// Both styles apply only to series 0, the single series added above.
+			// add maximum and minimum point styles to the chart
+			AddHighlightStyle(group, PointStyleSelectionEnum.Maximum, Palette.Light1, Palette.Dark1, "Max");
+			AddHighlightStyle(group, PointStyleSelectionEnum.Minimum, Palette.Light2, Palette.Dark2, "Min");
+		}
+
+		/// <summary>
+		/// Adds a point style to series 0 that highlights the point picked by
+		/// <paramref name="selection"/> as an unconnected symbol in the given colors,
+		/// and lists it in the legend under <paramref name="label"/>.
+		/// </summary>
+		private static void AddHighlightStyle(ChartGroup group, PointStyleSelectionEnum selection,
+			Color color, Color outlineColor, string label)
+		{
+			PointStyle pntStyle = group.ChartData.PointStylesList.AddNewPointStyle();
+			pntStyle.Selection = selection;
+			// The style applies only to series 0, the single series added in Load.
 			pntStyle.SeriesIndex = 0;
-			pntStyle.SymbolStyle.Color = Palette.Light1;
-			pntStyle.SymbolStyle.OutlineColor = Palette.Dark1;
-            pntStyle.LineStyle.Pattern = LinePatternEnum.None;
-			pntStyle.Label = "Max";
-			// Adds a legend entry so the highlighted points are labelled "Max" and "Min".
+			pntStyle.SymbolStyle.Color = color;
+			pntStyle.SymbolStyle.OutlineColor = outlineColor;
+			pntStyle.LineStyle.Pattern = LinePatternEnum.None;
+			pntStyle.Label = label;
+			// Adds a legend entry so the highlighted point is labelled with the style's label.
 			pntStyle.LegendEntry = true;
+		}
 
-			// add a minimum point style to the chart
-			pntStyle = c1chart1.ChartGroups[0].ChartData.PointStylesList.AddNewPointStyle();
-			pntStyle.Selection = PointStyleSelectionEnum.Minimum;
-			pntStyle.SeriesIndex = 0;
-			pntStyle.SymbolStyle.Color = Palette.Light2;
-			pntStyle.SymbolStyle.OutlineColor = Palette.Dark2;
-            pntStyle.LineStyle.Pattern = LinePatternEnum.None;
-			pntStyle.Label = "Min";
-			pntStyle.LegendEntry = true;
-		}			
+		/// <summary>
+		/// Returns a random coordinate in the range [-1, 1).
+		/// </summary>
+		private static double RandomCoordinate(Random randomNumGenerator)
+		{
+			return 2 * (randomNumGenerator.NextDouble() - 0.5);
+		}
 	}
 }
